A message's reply count lives in ReplayCount only as a display string. Nothing in the chat model lets callers read it as a number or bump it when a new reply arrives. Every place that counts replies has to parse the text, add one and format it again, and each does so in its own way, with its own handling of an empty or odd value. The chat entry should expose the count as a number that bindings can follow, and offer one safe way to add replies, without changing the text that is shown.

ReplayCount is declared as a string with a plain setter that stores the value and raises PropertyChanged for "ReplayCount". Its own comment says so directly: incrementing means parsing, adding and assigning a new string, and the class does none of it. The backing field _ReplayCount starts as null, not "0". So the first time anyone counts a reply they meet null. A later caller might also meet an empty string or whatever free text an earlier caller assigned. Every site that needs the number has to repeat the same parse and decide for itself what a bad value means. This is the gap I want to close, and it belongs to this class, because the count is part of the display state the class holds.

I plan two additions next to the property and keep the property itself as it is. The first is a read-only int property, ReplayCountValue. It reads _ReplayCount with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the parsed value when it is above zero. In every other case it returns 0: null, empty, non-numeric text or a negative number. A reply count cannot be negative, so treating a negative as none seems fairer than passing it on. The second is a method, AddReplay, with an optional amount that defaults to 1. It takes ReplayCountValue, adds the amount in long arithmetic, clamps the result between 0 and int.MaxValue, and assigns the invariant-culture string back through the ReplayCount setter.

I considered turning ReplayCount into an int, or adding an int backing field and deriving the string from it. Both would change the type or meaning of a property that views bind to and callers assign. A caller that puts a ready-made string into it today would break or lose its text. Keeping the string as the single stored value, and deriving the number from it, leaves every existing assignment and binding as it is. The number can never drift from what is shown, because only one value is stored.

Because ReplayCountValue is computed, nothing raises PropertyChanged for it by itself. So the ReplayCount setter also has to raise "ReplayCountValue" after "ReplayCount". That way a binding to the number refreshes when the text is set directly or through AddReplay. AddReplay goes through the setter, not the field, so both notifications fire on every increment. Assigning the same text again still raises both events. That matches the rest of the class, which never checks for equality.

Two comments become false and need mending. The header says no property reads or changes another one. That no longer holds for ReplayCount, whose setter now notifies ReplayCountValue as well, so the header should name that one exception. The comment on OnPropertyChanged says each setter passes its own property name. It needs a sentence saying the ReplayCount setter also passes "ReplayCountValue", and why. The comment on ReplayCount itself, which says the class does no incrementing, gets rewritten to point at the new members. The parsing needs System.Globalization, so a using for it joins the others at the top.

Some examples. Today a fresh ChatMsg has ReplayCount null, and there is nothing to call. A caller that counts by hand has to handle the null itself. With the new lines, ReplayCountValue reads 0, and one call to AddReplay stores "1" and raises both events. If ReplayCount holds "3", ReplayCountValue gives 3, and AddReplay() makes it "4". If ReplayCount holds " 7 ", the Integer style accepts the surrounding spaces, so the value reads 7 and an increment stores "8" without the spaces.

There are edge cases where AddReplay replaces what is there. If ReplayCount holds text that is not a number, the value reads 0 and one increment stores "1", overwriting the text. I think that is right, since the method's job is to keep a count, but it is worth stating. A negative amount can take replies away, and the long arithmetic with clamping means "2" plus -5 gives "0", not "-3". A count already at int.MaxValue stays there rather than wrapping. ReplayCountValue never writes anything, so merely reading it changes no state and raises no events.

Nothing the existing code relies on moves. ReplayCount keeps its name, type, getter and first notification. The visibility flag ReplayIsHide is left alone. Whether a reply count shows is still the caller's choice, as it is for every other flag. Code elsewhere that builds chat entries probably assigns ReplayCount strings when it loads messages, and those assignments keep working unchanged. That code can move to AddReplay later at its own pace.

A test should pin down several things. ReplayCountValue is 0 for null, empty, "abc" and "-2", and 5 for "5". AddReplay on a fresh instance yields "1". AddReplay(2) on "3" yields "5". Subtracting past zero yields "0", and adding past int.MaxValue stays at int.MaxValue. A PropertyChanged listener should see "ReplayCount" and then "ReplayCountValue" for a direct assignment, and both again for each increment. Using the invariant culture keeps the stored text stable whatever the thread's culture is.

@@ -3,12 +3,14 @@
  * strings, images, voice and file details, and a set of bool flags that show or hide parts of the
  * entry. Each property setter stores the value and then calls OnPropertyChanged with that
  * property's exact name, so bound controls re-read it. No setter checks for equality, so assigning
- * the same value again still raises PropertyChanged. No property reads or changes another one.
+ * the same value again still raises PropertyChanged. Apart from ReplayCount, whose setter also
+ * notifies the numeric ReplayCountValue, no property reads or changes another one.
  * Whoever fills the object decides which content and flags go together.
  */
 using LaunchPad.DataModel;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -405,13 +407,56 @@
         /// </summary>
         private string _ReplayCount;
         /// <summary>
-        /// The reply count is text, not a number. Incrementing it means parsing it, adding to it
-        /// and assigning a new string; the class does none of this.
+        /// The reply count is stored as text, which is what the view shows. ReplayCountValue reads
+        /// it as a number and AddReplay changes it; text assigned directly is kept as assigned.
         /// </summary>
         public string ReplayCount
         {
             get { return _ReplayCount; }
-            set { _ReplayCount = value; this.OnPropertyChanged("ReplayCount"); }
+            set
+            {
+                _ReplayCount = value;
+                this.OnPropertyChanged("ReplayCount");
+                this.OnPropertyChanged("ReplayCountValue");
+            }
+        }
+
+        /// <summary>
+        /// 回复消息的次数（数值）
+        /// The reply count as a number. Null, empty, non-numeric or negative text reads as 0.
+        /// Reading it never changes ReplayCount.
+        /// </summary>
+        public int ReplayCountValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(_ReplayCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                {
+                    return count;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 增加回复消息的次数
+        /// Adds amount to the reply count and stores the result in ReplayCount as invariant text,
+        /// which raises PropertyChanged for ReplayCount and ReplayCountValue. The result is kept
+        /// between 0 and int.MaxValue; text that is not a number counts as 0 and is replaced.
+        /// </summary>
+        public void AddReplay(int amount = 1)
+        {
+            long next = (long)ReplayCountValue + amount;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+            ReplayCount = next.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -561,9 +606,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each setter in this class passes its own property name explicitly, and each passed name
-        /// matches its property exactly. A misspelt name would raise the event, but no binding
-        /// would refresh. If called with no argument, CallerMemberName fills in the calling
-        /// member's name.
+        /// matches its property exactly. The ReplayCount setter also passes "ReplayCountValue",
+        /// since that read-only property is computed from ReplayCount. A misspelt name would raise
+        /// the event, but no binding would refresh. If called with no argument, CallerMemberName
+        /// fills in the calling member's name.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
